On the production-plan page, each open order line can only be planned for its whole remaining quantity. Ticking a line always opens one work order for everything left, so a planner cannot split a large order across days or lines, or plan just what fits the molding line today. I want to enter the quantity to plan for each line, between one and what is left. The mold and liquid-metal figures for that line should follow the entered quantity. The planner should also see a running total of the checked lines before creating the work orders.

Today the first card builds one `PlanSatiri` per open order line. Each carries the part, the planned total `planli`, the to-plan amount `plandanKalan` (stored as `Planlanacak`), the molds needed for that whole amount and the liquid kilograms those molds pour. The row shows a checkbox next to read-only numbers. The button handler deconstructs every checked `PlanSatiri` and passes `planlanacak` straight into `["planlanan_adet"]`. There is no point between the table and the save where a person can say "only part of this". Partial planning is the normal case in a foundry: an order of a few hundred castings rarely goes onto one molding line on one date. Today the only workaround is to create the work order for the full amount and then edit it somewhere else.

Take a line with kalan 100, planli 30 and sevk_edilen 10. The existing expression gives max(0, 100 − max(0, 30 − 10)) = 80 to plan. With a 5 percent target scrap and two cavities, the card's formula needs ceil(80 / 0.95 / 2) = 43 molds, and at 12 kg per mold that is 516 kg shown in the Sıvı kg column. Ticking the box and pressing the button creates a work order for 80 pieces, with no other option. Under the new behaviour the row also holds a quantity box that starts at 80. If the planner types 40, the row shows ceil(40 / 0.95 / 2) = 22 molds and 264 kg, and the work order is saved with planlanan_adet 40. After the redraw, planli becomes 70 and the same expression gives 100 − (70 − 10) = 40 still to plan. The existing redraw comment stays accurate: the newly planned part drops out and the rest stays on the list.

For the input I use a plain WPF `TextBox` per row. The page already builds `CheckBox` controls by hand and puts them in the table, so `Ui.Tablo` clearly accepts live controls as cells. The mold and kg cells become `TextBlock`s that the row can rewrite whenever the box changes. Nothing in the page suggests a dedicated numeric control in `Ui`, and I do not want to guess one into existence. The box is enabled under exactly the same condition as the checkbox: something left to plan, model ready, and write permission on work orders. I pull that condition into a local `secilebilir` so both controls read it from one place.

The mold calculation now runs in three places: while building the rows, when a box changes, and in the running total. So I move the `Pb.GerekliKalip(adet, hedef_fire_yuzde, goz_sayisi)` call into a small private helper that takes the part and a quantity. The row-building loop uses the helper with `plandanKalan`. That gives the same arguments as before, so the initial Kalıp and Sıvı kg values are unchanged. Parsing goes through a second helper that trims the text and calls `long.TryParse` with `NumberStyles.Integer` and `Pb.Inv`. That needs `System.Globalization`. Using the invariant provider keeps "40" meaning forty regardless of machine culture. A sign is accepted by the parser, but the range check rejects anything below one anyway.

A row's quantity is valid when it parses and lies between 1 and `Planlanacak` inclusive. While the box holds something invalid (empty, "abc", 0, or 90 against 80), the mold and kg cells show "—" rather than stale numbers. That matches the dash the load table already uses for empty cells. I considered clamping silently to the maximum, but a planner who types 90 probably mistyped. Quietly saving 80 would hide the mistake, so I reject it.

The running total is a `TextBlock` that a local function `OzetiGuncelle` refreshes. It runs on every checkbox Checked and Unchecked event and on every TextChanged, and once right after the rows are built. It counts the checked rows with valid quantities and sums their molds and liquid kilograms, using `Pb.Kg` for the weight as the alloy card does. It also reports how many checked rows hold an invalid quantity, so the planner can see why the button will complain. The local function captures `kutular`, which now holds the checkbox, the quantity box and the row, so the handlers read the current state rather than a snapshot.

I put the summary into the existing `planDenetimi` wrap panel after the line picker. The margin loop there already handles any `FrameworkElement`, so it picks up the same spacing. That panel is shown only when `yaz` is true. Read-only users see disabled boxes and no total, which seems right because they cannot act on the selection either.

The save path changes in two ways. Before anything is written, the handler looks for the first checked row whose quantity is invalid. If it finds one, it shows a warning that names the part and the allowed range, then returns. This mirrors the existing "en az bir kalem seçin" check, which also warns and returns rather than throwing. I check ahead of the `app.Db.Islem` call because a typing error is not a database failure and should not go through `KayitIslemleri.Dene`. If every row passes, I build a list of kalem, sipariş, parça and parsed quantity up front. The transaction body then iterates that list instead of deconstructing `PlanSatiri`. The model-status re-check, the priority rule based on termin, the plan date and line, and the counter `n` all stay as they are inside the loop.

One edge is a checked row that is also disabled. That happens whenever a line starts checked but the user lacks write permission. It cannot reach the save, because the button exists only when `yaz` is true. Rows with nothing left to plan start unchecked and disabled, with a box showing 0, so they never enter either the total or the save. Another edge is two lines of the same part in one order. The planned sum is shared per order and part, so planning 40 on one line also lowers the to-plan figure of its sibling after the redraw. That is existing behaviour; I leave it alone and only make sure the entered quantity is bounded by the row's own `Planlanacak` as computed now.

The table gains a "Plan adedi" column right after "Planlanacak". The read-only "Planlanacak" value stays in bold as the upper bound the box is checked against. The card footnote now also says the plan quantity cannot exceed the amount still to plan. The file's header comment describes the first card as a list with a checkbox per line, so I extend it to mention the quantity box, the live recalculation and the running total.

I considered putting the quantity on `PlanSatiri` itself, as a mutable property or a `with` copy. But the record is documented as a structural-equality value of derived figures, and the entered amount is UI state that lives exactly as long as the page. Keeping it in the `TextBox` and reading it at save time avoids a second source of truth. Another option was a per-row "split" button that opens a dialog. That would cost a round trip per line and would not show the batch total, which planners need in order to fill a line for the day.

A test should pin down several things. An untouched row still saves `Planlanacak` pieces, exactly as today. Entering 40 against 80 saves 40 and shows 22 molds and 264 kg for the example part. Entering 0, 81 or a non-number blocks the whole batch with the warning naming that part, and writes nothing. Unchecking a row drops it from the total. When the page opens for one order, the initial summary counts only that order's lines.

@@ -1,13 +1,17 @@
 /*
  * Builds the production-plan page as a vertical stack of three cards, all computed from database
  * reads made while the page is drawn. The first card lists open order lines that still need
- * planning, each with a checkbox, and a button that opens work orders for the checked lines in one
- * database operation and then redraws the page through the context. The second card sums remaining
+ * planning, each with a checkbox and an editable quantity to plan (defaulting to the whole remaining
+ * amount) whose mold and liquid-metal figures follow the entered value, shows a running total of
+ * the checked lines, and has a button that opens work orders for the checked lines with their
+ * entered quantities in one database operation and then redraws the page through the context.
+ * Partially planned lines stay on the list with the rest still to plan. The second card sums remaining
  * molds per molding line for the next seven days, and the third groups the same open work orders
  * by alloy to estimate liquid metal, suggest a furnace and count batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +51,7 @@
             long kalanAdet = kalem!["kalan"] != null ? kalem.Tam("kalan") : kalem.Tam("adet");
             // Kalem kalanı planlı miktarı da kapsar (üretilip sevk edilen daha planda sayılırdı); sevk edilmiş kısım plandan düşülür.
             long plandanKalan = Math.Max(0, kalanAdet - Math.Max(0, planli - kalem.Tam("sevk_edilen")));
-            long kalip = Pb.GerekliKalip(plandanKalan, parca.Ondalik("hedef_fire_yuzde"), parca.Tam("goz_sayisi"));
+            long kalip = KalipHesapla(parca, plandanKalan);
             plansizSatirlar.Add(new PlanSatiri(kalem, siparis, parca, planli, plandanKalan, kalip, kalip * parca.Ondalik("kalip_dokum_agirligi_kg")));
         }
 
@@ -57,33 +61,74 @@
         planTarihi.Width = 150;
         var hat = Ui.Secim(null, app.Varlik("is_emri").Alanlar["kalip_hatti"].Secenekler, "makine_hatti_1");
         hat.Width = 180;
-        var kutular = new List<(CheckBox cb, PlanSatiri s)>();
+        var kutular = new List<(CheckBox cb, TextBox adet, PlanSatiri s)>();
+        var ozet = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // Running total of the checked lines with a valid quantity; checked lines whose quantity is
+        // empty, not a whole number or outside 1..to-plan are counted separately as invalid.
+        void OzetiGuncelle()
+        {
+            int kalemSayisi = 0, gecersiz = 0; long toplamKalip = 0; decimal toplamSivi = 0;
+            foreach (var (cb, adet, s) in kutular)
+            {
+                if (cb.IsChecked != true) continue;
+                if (AdetOku(adet) is not { } miktar || miktar <= 0 || miktar > s.Planlanacak) { gecersiz++; continue; }
+                long kalip = KalipHesapla(s.Parca, miktar);
+                kalemSayisi++;
+                toplamKalip += kalip;
+                toplamSivi += kalip * s.Parca.Ondalik("kalip_dokum_agirligi_kg");
+            }
+            ozet.Text = "Seçili: " + kalemSayisi + " kalem · " + Tr.SayiBicim(toplamKalip, 0) + " kalıp · " + Pb.Kg(toplamSivi, 0) + " sıvı metal"
+                + (gecersiz > 0 ? " · " + gecersiz + " kalemde geçersiz adet" : string.Empty);
+        }
         var satirlar = plansizSatirlar.Select(s =>
         {
             bool modelHazir = s.Parca.Metin("model_durum") == "kullanima_hazir";
+            bool secilebilir = s.Planlanacak > 0 && modelHazir;
             // A box can be ticked only when something is left to plan and the model is ready; it
-            // is also disabled without write permission on work orders.
-            var cb = new CheckBox { IsChecked = s.Planlanacak > 0 && modelHazir && (vurgu == 0 || vurgu == s.Siparis.Id), IsEnabled = s.Planlanacak > 0 && modelHazir && yaz, VerticalAlignment = VerticalAlignment.Center };
-            kutular.Add((cb, s));
+            // is also disabled without write permission on work orders. The quantity box follows
+            // the same rule and starts at the whole amount still to plan.
+            var cb = new CheckBox { IsChecked = secilebilir && (vurgu == 0 || vurgu == s.Siparis.Id), IsEnabled = secilebilir && yaz, VerticalAlignment = VerticalAlignment.Center };
+            var adet = new TextBox { Text = s.Planlanacak.ToString(Pb.Inv), IsEnabled = secilebilir && yaz, Width = 80, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            var kalipYazi = new TextBlock { Text = Tr.SayiBicim(s.Kalip, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            var siviYazi = new TextBlock { Text = Tr.SayiBicim(s.Sivi, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            // Molds and liquid kg follow the entered quantity; an invalid entry shows a dash.
+            adet.TextChanged += (_, _) =>
+            {
+                long miktar = AdetOku(adet) ?? 0;
+                bool gecerli = miktar > 0 && miktar <= s.Planlanacak;
+                long kalip = gecerli ? KalipHesapla(s.Parca, miktar) : 0;
+                kalipYazi.Text = gecerli ? Tr.SayiBicim(kalip, 0) : "—";
+                siviYazi.Text = gecerli ? Tr.SayiBicim(kalip * s.Parca.Ondalik("kalip_dokum_agirligi_kg"), 0) : "—";
+                OzetiGuncelle();
+            };
+            cb.Checked += (_, _) => OzetiGuncelle();
+            cb.Unchecked += (_, _) => OzetiGuncelle();
+            kutular.Add((cb, adet, s));
             // Lateness is an ordinal string comparison, which orders dates correctly only while
             // both values share the same fixed-width date format.
             bool gec = !Cevir.Bos(s.Kalem["termin"]) && string.CompareOrdinal(s.Kalem.Metin("termin"), bugun) < 0;
             return (IEnumerable<object?>)[cb,
                 Ui.IkiSatir(s.Siparis.Metin("siparis_no"), app.GorunumAdi("cari", s.Siparis.Tam("cari_id"))),
                 Ui.IkiSatir(s.Parca.Metin("parca_no"), s.Parca.Metin("ad")),
-                Tr.SayiBicim(s.Kalem["kalan"] ?? s.Kalem["adet"], 0), Tr.SayiBicim(s.Planlanan, 0), Ui.Kalin(Tr.SayiBicim(s.Planlanacak, 0)),
+                Tr.SayiBicim(s.Kalem["kalan"] ?? s.Kalem["adet"], 0), Tr.SayiBicim(s.Planlanan, 0), Ui.Kalin(Tr.SayiBicim(s.Planlanacak, 0)), adet,
                 Ui.IkiSatir(app.Goster("parca", "model_durum", s.Parca["model_durum"]), (s.Parca.MetinVeyaNull("raf_konumu") is { } r ? "Raf " + r : null), false, modelHazir ? "MutedBrush" : "DangerBrush"),
-                Tr.SayiBicim(s.Kalip, 0), Tr.SayiBicim(s.Sivi, 0), gec ? Ui.Rozet(Tr.TarihBicim(s.Kalem["termin"]), "kirmizi", true) : Tr.TarihBicim(s.Kalem["termin"])];
+                kalipYazi, siviYazi, gec ? Ui.Rozet(Tr.TarihBicim(s.Kalem["termin"]), "kirmizi", true) : Tr.TarihBicim(s.Kalem["termin"])];
         }).ToList();
+        OzetiGuncelle();
         var isTablosu = Ui.Tablo(
-            new TabloSutunu[] { new(string.Empty, false, "34"), new("Sipariş", false, "1.4*"), new("Parça", false, "1.6*"), new("Kalan", true), new("Planlı", true), new("Planlanacak", true), new("Model / raf", false, "1.3*"), new("Kalıp", true), new("Sıvı kg", true), new("Termin", false) },
+            new TabloSutunu[] { new(string.Empty, false, "34"), new("Sipariş", false, "1.4*"), new("Parça", false, "1.6*"), new("Kalan", true), new("Planlı", true), new("Planlanacak", true), new("Plan adedi", false, "90"), new("Model / raf", false, "1.3*"), new("Kalıp", true), new("Sıvı kg", true), new("Termin", false) },
             satirlar, bos: "Açık sipariş kalemi yok.");
         var isEmriButonu = yaz ? Ui.Buton("Seçililer için iş emri oluştur", "ana", "onay", () =>
         {
             // Only rows whose box is explicitly checked are used; a null IsChecked counts as
             // unchecked.
-            var secili = kutular.Where(x => x.cb.IsChecked == true).Select(x => x.s).ToList();
+            var secili = kutular.Where(x => x.cb.IsChecked == true).ToList();
             if (secili.Count == 0) { app.Bildir("uyari", "İş emri için en az bir kalem seçin."); return; }
+            // Every checked line needs a whole quantity between 1 and its amount still to plan; the
+            // first invalid line stops the save with a warning before anything is written.
+            var hatali = secili.FirstOrDefault(x => AdetOku(x.adet) is not { } m || m <= 0 || m > x.s.Planlanacak);
+            if (hatali.s != null) { app.Bildir("uyari", hatali.s.Parca.Metin("parca_no") + " için plan adedi 1 ile " + Tr.SayiBicim(hatali.s.Planlanacak, 0) + " arasında olmalı."); return; }
+            var planListesi = secili.Select(x => (x.s.Kalem, x.s.Siparis, x.s.Parca, Adet: AdetOku(x.adet)!.Value)).ToList();
             // An empty date picker falls back to today's date.
             string tarih = planTarihi.Deger?.ToString("yyyy-MM-dd", Pb.Inv) ?? bugun;
             int n = 0;
@@ -91,7 +136,7 @@
             // reports failure and the handler returns before announcing, notifying or refreshing.
             if (!KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
             {
-                foreach (var (kalem, siparis, parca, _, planlanacak, _, _) in secili)
+                foreach (var (kalem, siparis, parca, planlanacak) in planListesi)
                 {
                     // The model status is checked again at save time, so a line with a model that
                     // is not ready stops the whole batch with a message naming the part.
@@ -110,7 +155,7 @@
             b.Yenile();
         }) : null;
         var planDenetimi = new WrapPanel();
-        foreach (UIElement oge in new UIElement[] { Ui.Yazi("Plan tarihi"), planTarihi, Ui.Yazi("Hat"), hat })
+        foreach (UIElement oge in new UIElement[] { Ui.Yazi("Plan tarihi"), planTarihi, Ui.Yazi("Hat"), hat, ozet })
             if (oge is FrameworkElement fe) { fe.Margin = new Thickness(0, 4, 10, 4); fe.VerticalAlignment = VerticalAlignment.Center; planDenetimi.Children.Add(fe); }
 
         var dikey = Ui.Dikey(16);
@@ -118,7 +163,7 @@
                 yaz ? planDenetimi : null,
                 isTablosu),
             "Açık sipariş kalemleri (termin sırasıyla)", isEmriButonu,
-            "Gerekli kalıp = tavan(adet / (1 − hedef fire) / göz sayısı); modeli hazır olmayan kalemler seçilemez."));
+            "Gerekli kalıp = tavan(adet / (1 − hedef fire) / göz sayısı); modeli hazır olmayan kalemler seçilemez; plan adedi planlanacak miktarı aşamaz."));
 
         // Kalıplama hattı yükü — önümüzdeki 7 gün, hat × gün kalan kalıp.
         var acikIe = app.Listele("is_emri", new Kosul { ["durum"] = new[] { "planlandi", "kaliplamada", "dokuldu", "kontrolde" } }, "plan_tarihi ASC");
@@ -209,6 +254,14 @@
         DisaAktar.Pdf(app, y, "kaliplama-kartlari-" + Tr.Bugun());
     }
 
+    /// <summary>Plan adedi kutusundaki tam sayıyı okur; boş ya da sayı olmayan girişte null döner.</summary>
+    private static long? AdetOku(TextBox kutu) =>
+        long.TryParse(kutu.Text.Trim(), NumberStyles.Integer, Pb.Inv, out var v) ? v : null;
+
+    /// <summary>Verilen adet için parçanın hedef firesi ve göz sayısına göre gereken kalıp sayısı.</summary>
+    private static long KalipHesapla(Kayit parca, long adet) =>
+        Pb.GerekliKalip(adet, parca.Ondalik("hedef_fire_yuzde"), parca.Tam("goz_sayisi"));
+
     /// <summary>Plansız sipariş kalemi satırı: kalem + sipariş + parça + üretim planına devirde
     /// kullanılan türetilmiş değerler (planlanan/planlanacak adet, kalıp, sıvı metal). Yapısal eşitlik.</summary>
     private sealed record PlanSatiri(Kayit Kalem, Kayit Siparis, Kayit Parca, long Planlanan, long Planlanacak, long Kalip, decimal Sivi);
